A staff member who sits down to play games always plays for the full time set by the game console and is granted the full stamina amount, even when they are only a few points short of their maximum. They hold the sofa long after the rest has stopped doing anything for them. Someone who needs less than a full session should play only for the matching share of the time, at the same recovery rate, and get just what they lack. Anyone who needs a full session or more should see no difference, and the reported total time should stay the full session length.

When the staff member starts playing, the node reads the console's time through GetCD, passes the whole result of GetStamina to ModifyStamina with that time, and then waits on the progress circle for the same time. Nothing in that sequence looks at how much stamina the person is missing. The session is sized by the console and the player's skill alone, so someone who is nearly rested is treated exactly like someone who is exhausted.

The comment in GetStamina gives a handy figure: a recovery of 80 with an expertise of 5000 comes to 120 points. Suppose the console's time is 60 and the staff member lacks 30 points. Today the call grants 120 points over 60, and the wait is 60. At that rate the missing 30 are covered after a quarter of the time, and the remaining three quarters only keep the person on the sofa. With the new sizing the grant is 30 and the time is 15, which is still two points per unit of time. A person lacking 200 still gets 120 over 60.

I want the grant and the time to shrink together. Cutting only the grant would leave the wait as long as before and slow the recovery down. Cutting only the time would hand out the full amount faster, which makes the console stronger for people who hardly need it. Another way would be to keep the full grant and break off the wait once stamina reaches its maximum, but ModifyStamina has already been given an amount and a duration by then, and it would probably carry on after the node had moved on. Settling both numbers before either call avoids that.

The shortfall has to be measured at the sofa, just before the grant, because the walk there takes time and stamina may well change on the way. Both values are therefore worked out right where the time is read today, and the wait then uses the same shortened time as the grant, so the circle and the recovery end together.

Rounding needs some care. The header describes a coffee try when stamina is below max, so a session that ends a fraction short would send a practically rested person off for coffee. I round the shortfall up to a whole point. The time is rounded up too, using integer arithmetic so that float error cannot push an exact result to the next unit. Lacking 25 points in the same example gives 12.5, which becomes 13. The rate can only dip slightly below the full one through this, never rise above it.

At the edges, someone who arrives already at or above the maximum would have a shortfall of zero or less. I floor it at one point, so ModifyStamina never receives a zero or negative amount because of the shortfall, and the person still plays briefly, for one unit of time in the example, instead of 60. If the full grant itself were zero or negative, the smaller of the two values is that full grant, the session counts as full, and the console's time is used as it is now. That same check guarantees a positive divisor whenever the time is scaled.

GetTotalTime is documented next to GetCD as using the same number. I leave it reporting the full session. Whatever reads it probably does so for planning, possibly before anyone has sat down, when no shortfall can be known. The comment there says the value is also the cooldown, which stops being true for short sessions, so it has to be reworded, and the header should mention the shorter session. The node is still constructed from its nodeMeta alone, so the factory that creates it is unaffected.

A test should pin down a shortfall of 30 against a full grant of 120 over 60, expecting 30 over 15, and a shortfall of 25, expecting 13. It should also cover a shortfall equal to the full grant and one above it, both of which must give the unshortened session, and a fully rested person, who must get one point. It is worth checking that the reported total time is still 60 in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * A resting activity in which a staff member plays games on the lazy sofa. Execute walks the staff
  * to the sofa if needed, parks them there with navigation off, and grants stamina over a progress
- * circle timed by the game console. It then follows the same tail as the other resting nodes: a
- * coffee try if stamina is below max, then either leaving rest or moving to the zone's next
- * resting node.
+ * circle timed by the game console. A staff member who lacks less stamina than a full session
+ * restores plays only for the matching share of it. The node then follows the same tail as the
+ * other resting nodes: a coffee try if stamina is below max, then either leaving rest or moving
+ * to the zone's next resting node.
  */
 using Cysharp.Threading.Tasks;
 using GameBase;
@@ -51,8 +52,10 @@
             var prog = GetAProgressCircle();
             prog.transform.position = _staff.InteractCircleSocket.position;
 
-            var  cd    = GetCD();
-            _staff.ModifyStamina(GetStamina(), cd);
+            // Sized here, after the walk, so that the session fits the stamina missing right now.
+            var  stamina = GetSessionStamina();
+            var  cd      = GetSessionCD(stamina);
+            _staff.ModifyStamina(stamina, cd);
             await prog.Wait(cd, this, clt);
 
             // The position is written again before navigation is turned back on, so the agent
@@ -97,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Stamina granted by this session: the full amount, or only what the staff member lacks
+        /// if that is less. The shortfall is rounded up so that a short session still reaches the
+        /// max, and counts as at least one point.
+        /// </summary>
+        int GetSessionStamina()
+        {
+            var missing = Mathf.Max(1, Mathf.CeilToInt(_staff.StaminaMax - _staff.Stamina));
+            return Mathf.Min(GetStamina(), missing);
+        }
+
+        /// <summary>
+        /// Time needed to grant the given stamina at the rate of a full session, rounded up.
+        /// </summary>
+        int GetSessionCD(int sessionStamina)
+        {
+            var fullStamina = GetStamina();
+            if (sessionStamina >= fullStamina)
+            {
+                return GetCD();
+            }
+
+            // Example: 30 of 120 stamina with a game time of 60 gives 15.
+            return (GetCD() * sessionStamina + fullStamina - 1) / fullStamina;
+        }
+
         int GetStamina()
         {
             // Example: GameRecover 80 with GamingExpert 5000 gives 80 × 1.5 = 120, truncated to an
@@ -106,8 +135,9 @@
         }
 
         /// <summary>
-        /// The float game time is truncated to an int and used as both the cooldown and
-        /// GetTotalTime.
+        /// The float game time is truncated to an int. It is the length of a full session, and
+        /// GetTotalTime reports it even if the session turns out shorter, because the stamina
+        /// missing is only known once the staff member sits down.
         /// </summary>
         int GetCD()
         {
